Within one aura run, the statuses units receive depend on the order in which aura owners happen to be visited. An owner that is killed, moved or stripped of its auras by another aura's damage or pulse still projects its status from where it stood if it was visited first, but not if it was visited later. Status coverage should always reflect owners as they stand once the run's damage, healing and pulse effects are finished, and an owner that loses its auras partway through should contribute nothing further in that run. Otherwise identical battles can play out differently.

Run does two different kinds of work in a single loop. Fire, healing and pulsing auras change the battle on the spot, while every other aura only records a field that is swept later. Because both happen as the loop moves from owner to owner, a field can be recorded from an owner whose situation changes a moment later, in the same run.

The cause is the interleaving, not any single aura type. The check that an entity still has the Aura component sits at the top of each owner's turn, which already concedes that membership can change while the loop is running. It protects an owner that loses its auras before its turn, but it can do nothing about a field that was registered on an earlier turn.

Take a Player owner at position 100 with a hostile status aura of range 30, and an Enemy owner whose fire aura kills it this run. If the Player owner is visited first, the present loop puts a field from 70 to 130 into the Enemy evaluator, and then the owner dies. If the fire aura is visited first, and death removes the Aura component as it probably does, the check skips the Player owner and no field exists. The same battle state gives two answers. With the work split, the fire acts first in both cases and neither order leaves a field.

Movement shows the same fault inside one owner's list. Suppose an owner at 100 holds a status aura of range 30 followed by a pulsing aura whose skill moves it to 150. The loop registers 70 to 130, then the pulse moves the owner away. With the two auras listed the other way round, the field is 120 to 180. Once the pulses all come first, both lists give 120 to 180.

So I want the run to have distinct stages: clear the evaluators, let every immediate aura act, register what is still held, then sweep. The existing loop becomes the immediate stage and keeps its filter order, so damage, heals and pulses still follow one another as they do now. The registration stage goes through the filter a second time and handles only the remaining aura types.

The opposite order, fields first and immediate effects afterwards, would also be independent of visiting order, but it fixes the wrong result in place: an owner killed this run would always keep projecting its status until the next one. Since a dead or stripped owner should not go on granting anything, the fields have to come last.

I also considered collecting status auras into a list during the first loop and replaying them afterwards. That would need the entity, the aura and a fresh validity check for each entry, and it would miss an aura that a pulse grants to an owner already passed. Walking the filter again is simpler and reads the components as they are at that moment. The cost is one more pass over the aura owners per run, which should be small, since the processor is registered with AuraTickMs as its interval and probably does not run every frame.

The second pass fetches FilteredEntities itself instead of receiving the array from the first. I don't know whether the manager updates that array in place or replaces it when a component disappears, and asking again is correct either way. It also keeps the EntityHas check, because the filter may still contain an entity that has just lost its auras.

The immediate pass needs a finer check as well. At present the component is tested once, and then the inner loop condition reads lookup.Aura for that entity before each aura. If an owner's own first pulse removes its Aura component, the next read asks for something that is gone, and what comes back depends on the lookup. Putting the EntityHas test into the loop condition, ahead of the count, ends the owner's turn there. For an owner with three pulsing auras whose first pulse strips them all, the second and third no longer act. An owner without the component at the start simply gets zero iterations, which matches the present continue.

One consequence is deliberate: a status aura granted by a pulse can now take effect in the same run even when its new owner was visited earlier, provided the filter picks the entity up immediately. That follows from taking the state after the effects, and it is more consistent than today, where the outcome depends on whether the owner had already had its turn.

The registration switch has to name the three immediate types explicitly so they do not fall into the default branch, where they would be treated as status auras. This means the set of types appears in two switches. Anyone adding another immediate type must touch both, and a short comment beside those cases points back to the first pass. The default branch itself stays where it is, so hostile statuses still go to the opposite side and friendly ones to the owner's own side.

Preprocess must still see a complete set of fields, and moving it into its own stage after registration makes that order plain in Run. Clearing the evaluators stays at the very start, so the header's statement about the reset remains true. The header does need to say that registration waits for the immediate auras, and the note on the evaluator dictionary should say when it is filled, because someone adding a field during the first pass would bring the problem back.

There is a limit I am leaving alone. The sweep goes along each side's sorted positions, and those are probably prepared by another processor before this one runs. A unit pushed by a pulse may therefore still be tested at its earlier position until that data is refreshed, even though the fields now use current positions. Sorting again here would duplicate that work and could disagree with whatever else reads the same data, so it deserves a separate look.

Tests should run each scenario with both visiting orders and demand the same statuses. The main cases are an owner killed by a fire aura, an owner moved by its own pulse with the auras listed both ways, and an owner whose first pulse strips the rest. I would add a control run containing only status auras, which should give the same statuses as today, and one containing only immediate auras whose owners keep them, to confirm that each still acts exactly once per run. That last one guards against the second pass triggering anything twice. The constructor keeps its signature, so the factory's registration needs no attention.

@@ -1,8 +1,9 @@
 /*
  * Each run rebuilds the aura fields of both sides from the entities in the Aura filter, then
  * switches aura-granted statuses on or off for every unit of each side. Fire and healing auras act
- * at once through the hit calculator. Pulsing auras run the OnAuraPulse skill event. Every other
- * aura registers its status over a position range in the evaluator of the side it affects.
+ * at once through the hit calculator. Pulsing auras run the OnAuraPulse skill event. Only after all
+ * of those have acted does every other aura still held register its status over a position range in
+ * the evaluator of the side it affects, so the result does not depend on the order of the owners.
  * Evaluators are kept across runs and reset at the start of each one, and all registration must
  * finish before Preprocess and the sweep along each side's sorted positions.
  */
@@ -21,7 +22,8 @@
         private readonly SkillLogic skillLogic;
         /// <summary>
         /// Keyed by the side that receives the statuses, not the side that owns the aura, so one
-        /// evaluator holds every field that can touch that side's units.
+        /// evaluator holds every field that can touch that side's units. Filled only once the
+        /// immediate auras of the run have acted, as those can invalidate a field placed earlier.
         /// </summary>
         private readonly Dictionary<CombatSide, AuraEvaluator> auraEvaluators;
 
@@ -41,20 +43,34 @@
 
         protected override void Run(IRunContext context)
         {
-            var entities = context.Manager.FilteredEntities;
-
             // Clears last run's fields; without this, auras that ended or moved would keep
             // covering their old ranges.
             auraEvaluators[CombatSide.Enemy].Reset();
             auraEvaluators[CombatSide.Player].Reset();
+
+            // Damage, healing and pulse skills can kill or move aura owners, or take their auras
+            // away, so all of them act before any field is placed.
+            RunImmediateAuras(context);
+            RegisterStatusAuras(context);
+            SweepSides(context);
+        }
+
+        /// <summary>
+        /// Lets every fire, healing and pulsing aura act, in filter order. Status auras are left
+        /// for RegisterStatusAuras.
+        /// </summary>
+        private void RunImmediateAuras(IRunContext context)
+        {
+            var entities = context.Manager.FilteredEntities;
             for (int i = 0; i < context.Manager.FilteredCount; i++)
             {
                 var entity = entities[i];
 
-                if (!context.Manager.EntityHas(entity, lookup.Aura.Id))
-                    continue;
-
-                for (var j = 0; j < lookup.Aura[entity].Count; j++)
+                // Checked before every aura and not once per owner, since an owner can lose the
+                // component through one of its own auras partway through the list.
+                for (var j = 0;
+                     context.Manager.EntityHas(entity, lookup.Aura.Id) && j < lookup.Aura[entity].Count;
+                     j++)
                 {
                     var aura = lookup.Aura[entity][j];
 
@@ -88,6 +104,40 @@
                             }
 
                             break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a field for every status aura still held once the immediate auras have acted. It
+        /// spans aura.Range to either side of the position its owner has by then.
+        /// </summary>
+        private void RegisterStatusAuras(IRunContext context)
+        {
+            // Read again here, since the immediate pass may have changed what the filter holds.
+            var entities = context.Manager.FilteredEntities;
+
+            for (int i = 0; i < context.Manager.FilteredCount; i++)
+            {
+                var entity = entities[i];
+
+                if (!context.Manager.EntityHas(entity, lookup.Aura.Id))
+                    continue;
+
+                for (var j = 0; j < lookup.Aura[entity].Count; j++)
+                {
+                    var aura = lookup.Aura[entity][j];
+
+                    switch (aura.AuraType)
+                    {
+                        case AuraTypes.FireAura:
+                        case AuraTypes.HealingAura:
+                        case AuraTypes.CustomPulsingAura:
+                            // Already handled in RunImmediateAuras; every type that acts there
+                            // must be listed here too, or it would also register a status.
+                            break;
+
                         default:
                             // Hostile statuses go to the owner's opposite side and friendly ones
                             // to the owner's own side; e.g. a hostile aura owned by Player is
@@ -102,7 +152,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Prepares both evaluators and switches the aura statuses of the units on each side.
+        /// </summary>
+        private void SweepSides(IRunContext context)
+        {
             // Preprocess runs only after every field of this run is added, before any MoveTo
             // query.
             auraEvaluators[CombatSide.Player].Preprocess();
